Converting a SlopeGeneration back to the old TypicalSlope parameters loses two settings. The snap angle is never written back. The drain choice is lost as well, although the old-to-new direction derives it from SmallSlope. A slope that goes new → old → new therefore comes back with the wrong drain and without its snap angle.

Callers that want a faithful round trip need a way to get both settings written back. They supply the non-zero small-slope value to use when a drain is present. The existing conversion, and everyone who uses it today, must keep its current output unchanged.

The old-to-new `Convert` copies berm length, ratios, heights, maximum slope length and `SlopeSnapAngle`. It also reads `old.SmallSlope` only to pick a drain: exactly 0.0 gives `NoneDrain` on cut, fill and slope-in, and anything else gives `VSlopeDrain` on all three. The new-to-old `Convert(SlopeGeneration)` builds a `TypicalSlope` with an object initializer. That initializer stops at `MaxSlopeLength`, so it sets neither `SlopeSnapAngle` nor `SmallSlope`. The header comment says so plainly. The two directions are therefore not inverses, and that asymmetry is the gap.

I can't simply add the two properties to the existing initializer. The road engine's end-area method calls `Convert(_slopeParams)` and uses the resulting `TypicalSlope`. It probably relies on today's values, whatever they mean for snap angle and small slope there. Changing that output would be a behaviour change nobody asked for. The extra fields therefore belong in a separate overload, and the one-argument method stays exactly as it is.

`SmallSlope` cannot be recovered from a `SlopeGeneration`. The old value is thrown away once the drain is picked, and any non-zero value means "drain". So the new overload takes the small-slope value from the caller as `smallSlopeWithDrain`. It writes that value when the slope has a drain and 0.0 when it does not. I prefer this to a hard-coded constant, because the converter has no basis for choosing one. I also prefer it to a boolean flag, which would still leave the value open.

The new `Convert(SlopeGeneration slope, double smallSlopeWithDrain)` calls the existing one-argument `Convert(slope)`. That keeps the field mapping in one place. It then sets `SlopeSnapAngle = slope.SlopeSnapAngle` and `SmallSlope`. Overload resolution is unambiguous: the existing methods take one and three arguments, and the new one takes two. A private `HasVSlopeDrain` decides the drain question. It returns true if any of the cut, fill or slope-in drains `is VSlopeDrain`.

Checking for `VSlopeDrain`, rather than "not `NoneDrain`", means a null drain, or a drain type this converter does not know, counts as no drain. That matches the only non-empty drain the old-to-new side ever produces. The "any of the three" rule matters because the new model allows different drains per kind while the old one has a single value. Mixed drains collapse to a drain on all three when converted back, which is the best the old format can express. I'll say this in the doc comment.

The value itself needs a guard. If a caller passes 0.0, a slope with a V-slope drain would be written with `SmallSlope` 0.0 and come back as `NoneDrain`. That defeats the purpose, so the overload throws `ArgumentOutOfRangeException` for 0.0. I also reject NaN. The old-to-new side would read NaN as a drain, but writing NaN into stored parameters is never useful. The throw needs `using System;`, which the file does not have yet. The header comment also has to change: it currently says snap angle and drain are "not set there", which becomes only half true. The one-argument method's doc should point to the new overload.

Take a slope with `SlopeSnapAngle` 15 and `VSlopeDrain` on the cut side only. Today `Convert(slope)` returns a `TypicalSlope` whose snap angle and small slope are left at whatever the type initialises them to. Converting that back picks the drain from that leftover `SmallSlope`, not from the original slope. With the new lines, `Convert(slope, 0.5)` returns snap angle 15 and `SmallSlope` 0.5. Back through the old-to-new method, that gives snap angle 15 and `VSlopeDrain` on all three kinds. A slope with `NoneDrain` everywhere gives `SmallSlope` 0.0 and comes back with `NoneDrain` everywhere. `Convert(slope, 0.0)` throws whatever the slope's drains are.

Tests should pin down several things. The one-argument `Convert` still leaves snap angle and small slope unset. The new overload copies the snap angle. An all-`NoneDrain` slope yields 0.0, and any single `VSlopeDrain` yields the supplied value. 0.0 and NaN are rejected. Finally, new → old → new with the overload preserves snap angle and drain for uniform drains.

@@ -3,9 +3,12 @@
  * to new fills an existing SlopeGeneration in place: the berm length, the ratio and maximum height
  * for cut, fill and slope-in, the maximum slope length and the snap angle. Old to new also picks a
  * drain type, which is the same for all three slope kinds. New to old creates a fresh TypicalSlope
- * and writes back only the lengths, ratios and heights; the snap angle and drain are not set
- * there.
+ * and writes back the lengths, ratios and heights. The plain overload does not set the snap angle
+ * or the drain; the overload taking a small-slope value also writes the snap angle and sets
+ * SmallSlope to that value when any slope kind has a V-slope drain, or to 0.0 otherwise, so that
+ * converting back to new selects the same drain again.
  */
+using System;
 using DALSARIO.EW3D.Data.Entities;
 using DALSARIO.EW3D.Data.Parameters.Design;
 using DALSARIO.Parameters.EW3D;
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Converts the specified slope.
+        /// Converts the specified slope. The snap angle and the drain are not written back; use
+        /// <see cref="Convert(SlopeGeneration, double)"/> to include them.
         /// </summary>
         /// <param name="slope">The slope.</param>
         /// <returns></returns>
@@ -67,5 +71,39 @@
                 MaxSlopeLength = slope.MaxSlopeLength
             };
         }
+
+        /// <summary>
+        /// Converts the specified slope, also writing back the snap angle and the drain choice.
+        /// SmallSlope is set to <paramref name="smallSlopeWithDrain"/> when any of the cut, fill or
+        /// slope-in drains is a V-slope drain, and to 0.0 otherwise. Mixed drains therefore come
+        /// back as a V-slope drain on all three kinds.
+        /// </summary>
+        /// <param name="slope">The slope.</param>
+        /// <param name="smallSlopeWithDrain">The small slope value written when a drain is present. Must be non-zero and not NaN.</param>
+        /// <returns></returns>
+        public TypicalSlope Convert(SlopeGeneration slope, double smallSlopeWithDrain)
+        {
+            if (smallSlopeWithDrain == 0.0 || double.IsNaN(smallSlopeWithDrain))
+            {
+                throw new ArgumentOutOfRangeException(nameof(smallSlopeWithDrain), "The small slope value for a drain must be non-zero and not NaN.");
+            }
+
+            var result = Convert(slope);
+            result.SlopeSnapAngle = slope.SlopeSnapAngle;
+            result.SmallSlope = HasVSlopeDrain(slope) ? smallSlopeWithDrain : 0.0;
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether any slope kind of the specified slope uses a V-slope drain.
+        /// </summary>
+        /// <param name="slope">The slope.</param>
+        /// <returns></returns>
+        private static bool HasVSlopeDrain(SlopeGeneration slope)
+        {
+            return slope.CutProperties.SlopeDrain is VSlopeDrain
+                || slope.FillProperties.SlopeDrain is VSlopeDrain
+                || slope.SlopeInProperties.SlopeDrain is VSlopeDrain;
+        }
     }
 }
